The redemption response keeps the customer's profile fields (first and last name, NIC, email, title, city) as plain objects, because the service may send strings, numbers or null. Every screen that wants to show them has to convert them itself, and a blank or whitespace value can show up as an empty label. The response should offer these fields as clean display text, plus a ready full name built from whichever name parts are present. The raw values and the JSON mapping must stay as they are, so deserializing the reply works exactly as it does now.

Today `Result` declares `custNIC`, `firstName`, `lastName`, `email`, `city` and `custTittle` as `object`. That is deliberate: whatever JSON shape arrives is accepted without throwing. The comment on `firstName` already admits the cost, saying display code must convert them. With Newtonsoft.Json, an `object` property receives a .NET string for a JSON string, a `long` or `double` for a number, null for a JSON null, and a `JToken` for objects and arrays. Every consumer therefore repeats the same casting, and usually forgets the number and whitespace cases.

I want the conversion to live next to the data. Tightening the declared types to `string` is tempting, and the comment points at `GetNexusDataResponceModel.Result`, which does that. But these fields are typed `object` precisely so that an unexpected shape does not break deserialization of the whole redemption reply. A failed parse there would lose the transaction status too, so I keep the raw properties and add read-only text companions beside them.

The companions are `custNICText`, `firstNameText`, `lastNameText`, `emailText`, `cityText` and `custTittleText`, plus a `fullName`. Each goes through one private static helper, `AsText`. A `JToken` of type Null or Undefined counts as missing. A `JValue` is unwrapped to its underlying value. Any other token, such as an array or object, becomes compact JSON text. Everything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, so a numeric NIC does not pick up culture-specific formatting. The result is trimmed, and blank text becomes null, so callers have one simple "nothing to show" value. That needs `Newtonsoft.Json.Linq` and `System.Globalization`. The first comes from a library the file already uses and the second is standard, so both imports are part of the change.

`fullName` joins first and last name with a single space when both are present, returns whichever one exists when only one does, and returns null when neither does. I keep it free of LINQ so the file needs no further import.

Every new property carries `[JsonIgnore]`. Newtonsoft.Json would otherwise serialize these get-only properties if the model is ever written back out, which would change the format. It also makes plain that they play no part in reading the reply. Deserialization ignores get-only properties anyway, so the call in the OTP view model, `GetResponseDeserialized<NexusRedeemResponce>(response)`, still yields the same object with the same raw values. The comment on `firstName` and `lastName` is now wrong in saying display code must convert them, so I rewrite it to point at the text companions.

Two examples. Suppose the reply has `"firstName": "  Alex "` and `"lastName": null`. Today `firstName` holds the string with its padding and `lastName` is null, and the screen must handle both. With the change, `firstNameText` is "Alex", `lastNameText` is null and `fullName` is "Alex". Now suppose `"custNIC": 199012345678`. Today `custNIC` holds a boxed `long`, and a caller casting it to string would get an InvalidCastException. With the change, `custNICText` is "199012345678".

Edge cases I have considered: an empty string or whitespace-only value gives null rather than an empty label. A JSON array in `email` gives its compact text rather than throwing. A boolean sent by mistake gives "True", which is what `Convert.ToString` produces for a bool. A missing key leaves the raw property null, and `Convert.ToString(null)` yields an empty string, which the helper turns into null.

A test should deserialize a sample reply and check these cases: padded names, one missing name part, both name parts null, a numeric NIC, and an explicit JSON null in `email`. It should also serialize the model and confirm that none of the text properties appear in the output.

@@ -6,7 +6,9 @@
  * are typed object, so they accept whatever JSON shape arrives.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 
 namespace NorteZa.NexusModule.NexusRedemption.Model
@@ -126,6 +128,12 @@
             public object custNIC { get; set; }
 
             /// <summary>
+            /// custNIC as trimmed text, or null when it is missing, null or blank.
+            /// </summary>
+            [JsonIgnore]
+            public string custNICText => AsText(custNIC);
+
+            /// <summary>
             /// dateOfBirth is not nullable, so a missing value leaves DateTime.MinValue and a JSON
             /// null throws during deserialization.
             /// </summary>
@@ -137,7 +145,8 @@
 
             /// <summary>
             /// firstName and lastName are object here, unlike the string fields in
-            /// GetNexusDataResponceModel.Result, so display code must convert them.
+            /// GetNexusDataResponceModel.Result; firstNameText, lastNameText and fullName give
+            /// them as display text.
             /// </summary>
             [JsonProperty(PropertyName = "firstName")]
             public object firstName { get; set; }
@@ -145,6 +154,30 @@
             [JsonProperty(PropertyName = "lastName")]
             public object lastName { get; set; }
 
+            [JsonIgnore]
+            public string firstNameText => AsText(firstName);
+
+            [JsonIgnore]
+            public string lastNameText => AsText(lastName);
+
+            /// <summary>
+            /// First and last name joined by a space, whichever is present; null when neither is.
+            /// </summary>
+            [JsonIgnore]
+            public string fullName
+            {
+                get
+                {
+                    string first = firstNameText;
+                    string last = lastNameText;
+                    if (first == null)
+                        return last;
+                    if (last == null)
+                        return first;
+                    return first + " " + last;
+                }
+            }
+
             [JsonProperty(PropertyName = "addressLine1")]
             public object addressLine1 { get; set; }
 
@@ -162,6 +195,28 @@
 
             [JsonProperty(PropertyName = "custTittle")]
             public object custTittle { get; set; }
+
+            [JsonIgnore]
+            public string emailText => AsText(email);
+
+            [JsonIgnore]
+            public string cityText => AsText(city);
+
+            [JsonIgnore]
+            public string custTittleText => AsText(custTittle);
+
+            private static string AsText(object value)
+            {
+                var token = value as JToken;
+                if (token != null)
+                {
+                    if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                        return null;
+                    value = token is JValue jValue ? jValue.Value : token.ToString(Formatting.None);
+                }
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
 
             /// <summary>
             /// Boolean flags stay false when absent, which cannot be told apart from an explicit
